The derivative term normalizers only recognise the exact catalog spellings. Anything else quietly falls back to a default. Typing "Sell" for a position stores Long. Typing "pay floating" for an FRA direction stores the receive-floating direction, so the sign is flipped with no warning. The same applies to shorthand such as "Pay" for a total return swap or "Float" for financing.

The volatility type already accepts a few common aliases. The other catalog-backed terms should do the same for the obvious shorthand, while still storing only catalog spellings. Unknown text should keep its current fallback.

Today every catalog normalizer except the volatility one goes through the private Normalize helper. That helper trims the input and compares it case-insensitively with each entry of the allowed list. It returns the list's own spelling, or the fallback when FirstOrDefault yields null. Nothing sits between "exact entry" and "fallback". The FRA directions are long strings such as "Receive floating / pay fixed", and a user who types only "Pay floating" gets the fallback, which is index 0, the receive-floating entry.

That fallback matters beyond display. FraDirectionSign, TotalReturnSign and PositionSign all normalize first and then test the result. So shorthand does not just read oddly: it feeds the opposite sign into valuation. The valuation code multiplies the notional by FraDirectionSign of the stored FraDirection, so "pay floating" currently values the trade as receive floating. For "Sell" the present code gives NormalizePosition returning "Long" and PositionSign returning +1. Under the new code it gives "Short" and -1. For "pay floating" the present result is "Receive floating / pay fixed" with sign +1. The new result is "Pay floating / receive fixed" with sign -1.

TryNormalizeVolatilityType already shows the pattern the file wants: a handful of named aliases checked alongside the canonical names. It chains ternaries, though, and copying that into six normalizers would be unreadable. Instead I give each catalog a small alias table, a Dictionary built with StringComparer.OrdinalIgnoreCase whose values are spellings taken from the list. Normalize gains an optional fourth parameter for that table. The parameter defaults to null, so any call without a table behaves exactly as before, and each public normalizer passes its own table.

Order inside Normalize matters. List entries are tried first, and the alias table is consulted only when nothing in the list matches. This means an alias can never shadow a canonical spelling, and exact input costs the same as today. Only after both lookups fail is the fallback returned, still as given and unchecked, as the existing comment says. The volatility path is left alone, because it has its own alias handling and its own success flag.

The aliases themselves stay conservative. Buy and Sell cover Long and Short. Each FRA entry gets both of its halves: "Receive floating" and "Pay fixed" map to index 0, and "Pay floating" and "Receive fixed" map to index 1. Total return gets bare "Receive" and "Pay". For underlying risk, "Rates", "Bond", "Equity" and "Commodity" map to their full entries, with Commodity reusing the CommodityUnderlying constant. Financing accepts "Fixed rate" and "Float", and settlement accepts "Cash settled" and "Physical delivery". I leave out anything ambiguous. For example, "Long" for an FRA is not mapped, because buyer and seller conventions vary, and a wrong guess there would be worse than the fallback.

The tables read FraDirections and TotalReturnDirections by index. Static field initializers run in textual order, so the tables must be declared after the arrays. I place them straight after VolatilityTypes and say why in their summary. Because the dictionary values are the list entries themselves, whatever a normalizer returns is still a catalog spelling.

Callers see the difference through the terms class. Its setters route through these normalizers, so assigning "Sell" to Position now stores "Short" rather than "Long". That is the point of the change. Stored values remain catalog spellings, so serialized terms and the comparisons elsewhere are unaffected. The FinancingRateType "Fixed" check and the editor lists built from the arrays probably work unchanged too. The sign helpers need no code change, since they already normalize first. Only the PositionSign summary needs rewording, because "a recognised Short" now includes its aliases. The file header and the Normalize summary describe the matching rule, so both need a sentence about the alias step. The NormalizePosition summary also needs to stop saying that any non-matching text becomes Long.

Blank input stays on the fallback. Trimming turns null into an empty string, and no table has an empty key, so TryGetValue fails and the fallback is returned. Partial text that is not an alias also keeps today's result. "Phys" still yields "Cash", and "pay" for a position still yields "Long", because "Pay" is only in the total-return table. Whitespace around an alias is removed by the existing trim before the lookup, so " physical delivery " resolves to "Physical".

Tests should cover several things. Each alias should map to its catalog spelling regardless of case and surrounding spaces. Exact catalog entries should still return their own spelling. Unknown and blank input should still hit each fallback. Two sign cases are worth pinning directly: FraDirectionSign("pay floating") should be -1 and PositionSign("sell") should be -1. Another test should check that an alias assigned through a terms setter is stored in catalog form, for example SettlementType = "cash settled" reading back as "Cash".

I considered returning a success flag from the normalizers, like the volatility Try form, so callers could flag unknown text. That is a separate concern, and it would not stop the common shorthand from being misread. The alias tables address the silent sign flip directly while leaving every current result for exact or unknown input as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed catalog of allowed text values for derivative terms and maps free input onto it.
  * Each normalizer trims the input, matches it case-insensitively against its list and returns the
- * list's own spelling, or a fixed fallback when nothing matches. The sign helpers run these
+ * list's own spelling. Failing that, it looks the text up in a small table of common shorthand for
+ * that list, and returns a fixed fallback when neither matches. The sign helpers run these
  * normalizers and turn a position or direction into +1 or -1. The terms class routes each
  * catalog-backed string setter through the matching normalizer, so those properties only ever hold
  * catalog spellings, and it stores every value through the inherited SetProperty.
@@ -67,26 +68,61 @@
         [Lognormal, Normal, ShiftedLognormal];
 
     /// <summary>
-    /// Any text that does not match, including null or whitespace, becomes Long. For example, '
-    /// short ' trims and matches case-insensitively, returning Short.
+    /// Shorthand accepted by the normalizers when the trimmed text matches no list entry. Keys
+    /// compare case-insensitively and every value is a spelling from the matching list, so aliases
+    /// never reach stored terms. Declared after the lists because they read entries from them.
+    /// </summary>
+    private static readonly Dictionary<string, string> PositionAliases =
+        new(StringComparer.OrdinalIgnoreCase) { ["Buy"] = "Long", ["Sell"] = "Short" };
+    private static readonly Dictionary<string, string> FraDirectionAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Receive floating"] = FraDirections[0],
+            ["Pay fixed"] = FraDirections[0],
+            ["Pay floating"] = FraDirections[1],
+            ["Receive fixed"] = FraDirections[1]
+        };
+    private static readonly Dictionary<string, string> TotalReturnDirectionAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Receive"] = TotalReturnDirections[0],
+            ["Pay"] = TotalReturnDirections[1]
+        };
+    private static readonly Dictionary<string, string> UnderlyingRiskTypeAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Rates"] = "Interest rate",
+            ["Bond"] = "Bond / loan",
+            ["Equity"] = "Equity / equity index",
+            ["Commodity"] = CommodityUnderlying
+        };
+    private static readonly Dictionary<string, string> FinancingRateTypeAliases =
+        new(StringComparer.OrdinalIgnoreCase) { ["Fixed rate"] = "Fixed", ["Float"] = "Floating" };
+    private static readonly Dictionary<string, string> SettlementTypeAliases =
+        new(StringComparer.OrdinalIgnoreCase) { ["Cash settled"] = "Cash", ["Physical delivery"] = "Physical" };
+
+    /// <summary>
+    /// Any text that matches neither an entry nor an alias, including null or whitespace, becomes
+    /// Long. For example, ' short ' trims and matches case-insensitively, returning Short, and
+    /// 'sell' returns Short through its alias.
     /// </summary>
     public static string NormalizePosition(string? value) =>
-        Normalize(value, Positions, "Long");
+        Normalize(value, Positions, "Long", PositionAliases);
 
     public static string NormalizeFraDirection(string? value) =>
-        Normalize(value, FraDirections, FraDirections[0]);
+        Normalize(value, FraDirections, FraDirections[0], FraDirectionAliases);
 
     public static string NormalizeTotalReturnDirection(string? value) =>
-        Normalize(value, TotalReturnDirections, TotalReturnDirections[0]);
+        Normalize(value, TotalReturnDirections, TotalReturnDirections[0], TotalReturnDirectionAliases);
 
     public static string NormalizeUnderlyingRiskType(string? value) =>
-        Normalize(value, UnderlyingRiskTypes, "Interest rate");
+        Normalize(value, UnderlyingRiskTypes, "Interest rate", UnderlyingRiskTypeAliases);
 
     public static string NormalizeFinancingRateType(string? value) =>
-        Normalize(value, FinancingRateTypes, "Floating");
+        Normalize(value, FinancingRateTypes, "Floating", FinancingRateTypeAliases);
 
     public static string NormalizeSettlementType(string? value) =>
-        Normalize(value, SettlementTypes, "Cash");
+        Normalize(value, SettlementTypes, "Cash", SettlementTypeAliases);
 
     /// <summary>
     /// Discards the success flag, so an unknown volatility type becomes Lognormal with no signal.
@@ -128,7 +164,8 @@
     }
 
     /// <summary>
-    /// Normalizes first, so anything other than a recognised Short, including null, gives +1.
+    /// Normalizes first, so Short and its aliases such as Sell give -1, and anything else,
+    /// including null, gives +1.
     /// </summary>
     public static double PositionSign(string? value) =>
         NormalizePosition(value).Equals("Short", StringComparison.OrdinalIgnoreCase) ? -1d : 1d;
@@ -149,19 +186,25 @@
 
     /// <summary>
     /// Shared matcher that returns the allowed list's own casing rather than the caller's. For
-    /// example, '  physical ' against SettlementTypes returns Physical, while 'Phys' returns the
-    /// fallback Cash.
+    /// example, '  physical ' against SettlementTypes returns Physical, ' physical delivery '
+    /// returns Physical through its alias, while 'Phys' returns the fallback Cash.
     /// </summary>
     private static string Normalize(
         string? value,
         IReadOnlyList<string> allowed,
-        string fallback)
+        string fallback,
+        IReadOnlyDictionary<string, string>? aliases = null)
     {
         var text = value?.Trim() ?? string.Empty;
-        // FirstOrDefault yields null when nothing matches, and the null-coalescing step replaces
-        // that with the fallback. The fallback is returned as given, without checking that it is
-        // in the list.
-        return allowed.FirstOrDefault(v => v.Equals(text, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+        // List entries are tried first, so an alias can never shadow a catalog spelling. Only when
+        // FirstOrDefault yields null is the alias table consulted, and the fallback is returned as
+        // given, without checking that it is in the list.
+        var match = allowed.FirstOrDefault(v => v.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+        {
+            return match;
+        }
+        return aliases is not null && aliases.TryGetValue(text, out var alias) ? alias : fallback;
     }
 }
 
